The port's read timeout applies to each read separately, so a device that trickles its reply slowly can keep a request waiting far longer than the configured timeout. Callers need an optional limit on the total time a whole reply may take, which is off by default so existing behaviour stays unchanged. When the limit is exceeded, it should be reported as the usual Modbus timeout.

Today SendReceive writes the frame and then calls ReadExactly several times. It reads the unit id, then one head byte at a time until ReplyPduLength knows the length, then the rest in one call. ReadExactly loops over SerialPort.Read, and only a TimeoutException from a single Read becomes a ModbusExceptionException with TimeoutCode. So the only bound is ReadTimeout per Read call, and the doc comment on ReadTimeout admits that a slow reply can take longer in total. Suppose ReadTimeout is 1000 and a unit sends a 9-byte register reply with an 800 ms gap before each byte. No single Read times out, so the request is accepted after several seconds. A polling loop cannot tell such a device from a healthy one.

I want an opt-in overall limit, ReplyTimeout in milliseconds, with 0 as the default meaning no limit. SendReceive records Environment.TickCount right after the write. Before each SerialPort.Read, ReadExactly checks whether the elapsed time has reached ReplyTimeout and throws the same ModbusExceptionException with TimeoutCode, with a message naming the port and the limit. Callers that already handle timeouts need no change. The code suggests a neater option: pass a deadline into ReadExactly, or shrink SerialPort.ReadTimeout to the remaining time before each Read. Shrinking would change the port's own ReadTimeout, which the ReadTimeout property and the existing timeout message both report, so I would have to save and restore it on every read. A parameter would touch every ReadExactly call site. A field holding the start time keeps both of those as they are.

Because the check happens between reads, a Read already waiting can still block for up to one ReadTimeout. The real bound is therefore ReplyTimeout plus one ReadTimeout, and the property's comment says exactly that. I also amend the ReadTimeout comment so it points at the new limit. Environment.TickCount wraps around after about 24.9 days. Subtracting two int values in the default unchecked context still gives the right elapsed time across the wrap. The new throw sits inside the try, but ModbusExceptionException is probably not a TimeoutException, so the catch does not rewrap it. That still needs checking against its definition.

With ReplyTimeout left at 0 the check never fires, and everything behaves as today. Take the trickling example again with ReplyTimeout 1500. The unit byte arrives at about 800 ms, and the check before the first head read passes. The first head byte arrives at about 1600 ms. The check before the second head read then sees 1600 ≥ 1500 and throws a timeout instead of waiting for the remaining bytes. A normal reply that arrives in one or two quick pieces passes every check, because each check sees only a few milliseconds elapsed.

A test should drive a fake stream that delivers a reply in delayed chunks. It should assert that ReplyTimeout 0 returns the PDU. It should assert that a small ReplyTimeout raises ModbusExceptionException with TimeoutCode. It should also check that the timer restarts on each request, so a slow earlier exchange does not count against the next one.

@@ -30,13 +30,23 @@
 
         /// <summary>
         /// SerialPort applies this timeout to each Read call in ReadExactly. A reply that arrives
-        /// in several slow pieces can therefore take longer in total than this value.
+        /// in several slow pieces can therefore take longer in total than this value, unless
+        /// ReplyTimeout limits the whole reply.
         /// </summary>
         public override int ReadTimeout
         {
             get { return SerialPort.ReadTimeout; }
             set { SerialPort.ReadTimeout = value; }
         }
+
+        /// <summary>
+        /// Limit in ms on the whole reply, counted from the end of the request write; 0 (the
+        /// default) means no limit. It is checked before each Read, so a reply can still take
+        /// up to this value plus one ReadTimeout before the timeout is reported.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
+        private int _replyStart;
 
         public override bool Connected
         {
@@ -72,6 +82,7 @@
             SerialPort.DiscardInBuffer();
             SerialPort.Write(adu, 0, adu.Length);
             LastRequestLen = adu.Length;
+            _replyStart = Environment.TickCount;
 
             // Unit id, then PDU bytes until the function code and length fields give the PDU length.
             byte[] unit = new byte[1];
@@ -115,6 +126,10 @@
             {
                 while (count > 0)
                 {
+                    // TickCount wraps, but the int difference still gives the elapsed time.
+                    if (ReplyTimeout > 0 && Environment.TickCount - _replyStart >= ReplyTimeout)
+                        throw new ModbusExceptionException(ModbusExceptionException.TimeoutCode,
+                            string.Format("Reply on {0} not complete within {1} ms.", SerialPort.PortName, ReplyTimeout));
                     int n = SerialPort.Read(buffer, offset, count);
                     offset += n;
                     count -= n;
